An amulet slot on character select has a remove mark, but nothing ever shows it. A player hovering over a filled slot gets no sign that the amulet can be taken off. Slots should be able to opt in to showing that mark while the pointer is over them, but only when the slot actually holds an amulet. The default stays off, so existing screens keep their current look. Whether a slot holds an amulet should also be readable from code. With this behaviour the remove mark is kept hidden whenever the hover conditions are not met.

The slot class serializes a `_imageRemove` GameObject alongside the plus sign, frame, icon and magic overlays, but no method ever activates or deactivates it. `Initialized` switches between the normal and lost frames and hides the icon. `SetAmulet` either shows the plus sign for an empty slot or fills the icon, description and overlays. So the remove mark sits in whatever state the prefab gives it, which is probably hidden, and the user gets no cue that a filled slot can be cleared. The prefab is wired for that cue; the behaviour behind it is missing.

The class also has no clean way to say whether the slot is filled. `ID` is only written on the filled path, and its own doc comment says an empty call keeps the previous ID. A stale `ID` therefore cannot tell an empty slot from a filled one. Any hover logic has to know this, because a remove mark over a plus sign would be misleading. I want a read-only `HasAmulet` property with a private setter. `SetAmulet` sets it to true right after `ID = eAMULETID;`, and the early-return branch that activates `_imagePlus` sets it to false. `Initialized` sets it to false too, since it hides the icon and so leaves the slot looking empty.

For the hover itself, the obvious route is Unity's pointer interfaces. The slot prefab is built with a `Button` and a `CustomButton` added to its root. Because this component lives on the same GameObject, implementing `IPointerEnterHandler` and `IPointerExitHandler` here means the event system delivers enter and exit to it along with those components. That needs `using UnityEngine.EventSystems;`, which the file does not import yet. The other option is to have the screen code toggle the mark from outside. That would spread a detail of this slot's look into every screen that uses it, while the overlays are already fully managed in this class.

The feature has to be opt-in, because some screens that use these slots probably do not support removal at all. I add a serialized `_showRemoveOnHover` that defaults to false and expose it through a `ShowRemoveOnHover` property. The prefab is created from code in at least one place, so a code-settable switch matters as much as the inspector one. The setter refreshes the mark immediately, so turning the option off while the pointer is over the slot hides the mark at once instead of waiting for the next exit.

All the show/hide decisions go through one private `RefreshRemove`. It activates `_imageRemove` only when `_showRemoveOnHover`, `_hovered` and `HasAmulet` are all true. The places that change those values each call it: the property setter, the enter and exit handlers, `Initialized`, both paths of `SetAmulet`, and `OnDisable`. With one rule, the mark cannot get out of step when a slot is refilled or emptied while the pointer is resting on it.

`OnDisable` is needed because Unity does not reliably send a pointer exit when an object is deactivated under the cursor. Without it, `_hovered` could stay true after the select screen hides. The mark would then reappear the moment the slot is re-enabled and filled, even with the pointer elsewhere. Clearing `_hovered` there and refreshing closes that gap.

One visible difference follows. Today `_imageRemove` is never touched. With the new code, `Initialized` and every `SetAmulet` call set it inactive unless all three conditions hold. If the prefab ships with the mark hidden, which is probably the case since nothing in the code ever hides it, nothing changes for screens that leave the option off. That still has to be checked on the prefab. The task states this so no one is surprised if a prefab had it showing.

Take a concrete case. A slot is initialized with `Initialized(2, false)`, the screen sets `ShowRemoveOnHover = true`, and then `SetAmulet(sprite, someId, "desc")` is called with a non-null sprite. When the pointer enters, the old code leaves `_imageRemove` untouched. The new code has `_hovered` true and `HasAmulet` true, so the mark becomes active. On exit it is hidden again.

Second case: the same slot with the pointer still over it, now emptied with `SetAmulet(null, someId, "")`. Since `lost` is false, the early branch runs. The old code shows the plus sign and returns, with `_imageRemove` unchanged. The new code sets `HasAmulet` to false and refreshes before returning, so the mark disappears while the plus sign appears. Calling it with a null sprite and `lost` true does not take the early branch, so `HasAmulet` becomes true. That matches the existing behaviour, where such a call is drawn as a filled slot.

Several comments need fixing. The doc comment on `Initialized` says only the icon is hidden there. That becomes false, because the remove mark is now refreshed and the slot is marked empty, so I reword it. The file header describes what the slot shows, so it gains a sentence about the hover mark. The comment on `ID` stays accurate: it still says an empty call keeps the previous ID, and `HasAmulet` exists precisely so callers need not rely on `ID` for that.

The existing caller keeps working unchanged. `Initialized(slot, lost)` has the same signature, and the pointer handlers take the standard `PointerEventData` argument. The class still derives from `MonoBehaviour` and only gains two interfaces, so code that fetches it with `GetComponent` is unaffected. `SetAmulet` keeps its parameters, defaults and drawing order; the new calls come before the early return and right after `ID` is assigned, which touches nothing the tinting and lost-icon branches depend on.

A test should pin down five things. With the option off, entering the slot never activates `_imageRemove`. With it on, entering a filled slot shows the mark, and entering an empty one does not. Emptying a hovered slot hides the mark, and refilling it shows the mark again. Turning the option off while hovered hides the mark immediately. Disabling and re-enabling the slot does not leave the mark visible without a new enter. The handlers ignore their argument, so a test can call them directly without setting up an event system.

@@ -3,13 +3,15 @@
  * normal or lost frame. SetAmulet shows a plus sign for an empty slot and otherwise fills the
  * icon, description and magic overlays. The icon is tinted with colors from GameManager's system
  * variables. The amulet's master record can then replace the icon with a magic icon and switch the
- * overlays to the lost sprites.
+ * overlays to the lost sprites. When ShowRemoveOnHover is set, the remove mark appears while the
+ * pointer is over a filled slot and stays hidden otherwise.
  */
 using AMULET;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CharaSelectAmuletSlotManager : MonoBehaviour
+public class CharaSelectAmuletSlotManager : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private GameObject _imagePlus;
@@ -44,6 +46,11 @@
     [SerializeField]
     private GameObject _uiLine;
 
+    [SerializeField]
+    private bool _showRemoveOnHover;
+
+    private bool _hovered;
+
     /// <summary>
     /// Set only by SetAmulet on a filled slot, so an empty call keeps the previous ID.
     /// </summary>
@@ -52,12 +59,34 @@
     public int Slot { get; set; }
 
     /// <summary>
-    /// Only the icon is hidden here; the plus sign and overlays keep whatever state they had.
+    /// When true, the remove mark is shown while the pointer is over a filled slot.
+    /// Changing it refreshes the mark at once.
+    /// </summary>
+    public bool ShowRemoveOnHover
+    {
+        get { return _showRemoveOnHover; }
+        set
+        {
+            _showRemoveOnHover = value;
+            RefreshRemove();
+        }
+    }
+
+    /// <summary>
+    /// True once SetAmulet fills the slot; false after Initialized or an empty SetAmulet call.
+    /// </summary>
+    public bool HasAmulet { get; private set; }
+
+    /// <summary>
+    /// Only the icon and the remove mark are hidden here; the plus sign and overlays keep whatever
+    /// state they had. The slot counts as empty until SetAmulet fills it.
     /// </summary>
     public void Initialized(int slot, bool lost)
     {
         this.Slot = slot;
+        HasAmulet = false;
         _imageIcon.SetActive(false);
+        RefreshRemove();
         if (lost)
         {
             _imageFlame.SetActive(false);
@@ -81,10 +110,14 @@
             _imageMagi.SetActive(false);
             _imageMagiBack.SetActive(false);
             _imagePlus.SetActive(true);
+            HasAmulet = false;
+            RefreshRemove();
             return;
         }
 
         ID = eAMULETID;
+        HasAmulet = true;
+        RefreshRemove();
 
 
         _imageIcon.SetActive(true);
@@ -152,4 +185,29 @@
             _imageMagiBack.SetActive(true);
         }
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _hovered = true;
+        RefreshRemove();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _hovered = false;
+        RefreshRemove();
+    }
+
+    // A pointer exit is not guaranteed when the slot is deactivated under the cursor, so the
+    // hover state is dropped here to keep the mark from coming back on the next enable.
+    private void OnDisable()
+    {
+        _hovered = false;
+        RefreshRemove();
+    }
+
+    private void RefreshRemove()
+    {
+        _imageRemove.SetActive(_showRemoveOnHover && _hovered && HasAmulet);
+    }
 }
